A spec mapping carries the tag name, value name, specification group, item and specification value only as separate strings, so any screen or message that describes a mapping has to piece the text together itself. We want the mapping to supply readable text for each side of the link: "tag: value" for the feed, and "group / item: value" for the specification. The group should appear under its display name, or its plain name when the display name is empty. Empty parts should leave no stray separators, and a blank mapping should give empty text. Existing properties must behave as before.

The class ties a feed tag value to a specification item and keeps the names next to the IDs, evidently so that a mapping can be shown to a person. Yet it only hands those names out one at a time. ValueName returns the tag value's name, Value returns the specification value, and only the comments say how they belong together. Whoever wants to describe a mapping has to know which names sit on which side, and that DisplayName is the item's name and not the group's.

Emptiness makes this more awkward than plain concatenation. The specification name and value fields start as string.Empty, and the data access code fills the names with ToString() on row columns, so a database null also arrives as an empty string. At least one of the queries there uses a LEFT JOIN, so some names are probably absent in practice. A caller that simply glues the strings together then gets text with a dangling colon or slash.

The group has two names, SpecificationGroupName and SpecificationGroupDisplayName, and both are loaded. For readable text the display name is the right first choice, with the plain name as the fallback when it is empty. The item has only a display name here, so there is nothing to fall back to, and I leave an unnamed item out. Showing its ID instead would put a bare number in front of a reader, which is worse than omitting it.

I settle on two read-only properties, FeedTagLabel and SpecificationLabel, rather than one combined sentence. The two sides are likely to sit in separate columns or be joined by wording that belongs to the page, and a single string would fix that wording in the domain class. I also avoid overriding ToString, because that would change what existing code gets wherever a mapping is converted to text implicitly. The labels are computed on each read, so they follow any later assignment to the setters and no extra state has to be kept in step when an instance is cloned.

Both labels rest on one small private helper that joins two parts with a separator. If the first part is null or empty it returns the second, turning null into an empty string; if the second is null or empty it returns the first; otherwise it puts the separator between them. The specification label applies it twice, first to group and item with " / ", then to that result and the value with ": ". The string setters accept null, so treating null like empty keeps a label from ever being null.

Take a mapping with TagName "Color", ValueName "Red", SpecificationGroupName "Case", an empty SpecificationGroupDisplayName, DisplayName "Finish" and Value "Crimson". Today a caller that joins the display names by hand gets " / Finish: Crimson", with a leading slash. With the new properties, FeedTagLabel gives "Color: Red" and SpecificationLabel gives "Case / Finish: Crimson". Setting SpecificationGroupDisplayName to "Housing" turns the latter into "Housing / Finish: Crimson". With ValueName empty, the feed side is just "Color".

One case deserves a conscious decision: a group and a value without an item name give "Case: Crimson", which reads as though the value belonged directly to the group. I accept that, since the alternative is a placeholder text that would need translating. A freshly constructed mapping gives an empty string on both sides, and the shared null object should do the same, assuming it leaves the inherited names alone. Any grid that builds its columns from all public properties would pick up two more, so that still has to be checked.

Tests should pin down the full form of both labels, the choice of display name over plain group name and the fallback, each part missing in turn, a null part, and a new instance giving empty text. One more should change a name after reading a label and read it again, to fix that the text is never stale. The existing getters and setters keep their behaviour, so the repository code that fills and saves mappings needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Links a feed tag and one of its values to a product specification item, and keeps the tag,
  * value, item and group names beside the IDs. Like the other feed types, it offers a shared
- * null-object through Null and IsNull.
+ * null-object through Null and IsNull. FeedTagLabel and SpecificationLabel give each side of
+ * the link as one readable text.
  */
 using System;
 
@@ -24,6 +25,10 @@
         private string _specificationGroupName = string.Empty;
         private string _specificationGroupDisplayName = string.Empty;
         private string _specificationValue = string.Empty;
+
+        // Separators used in the readable labels.
+        private const string GroupSeparator = " / ";
+        private const string ValueSeparator = ": ";
 
         public GoogleSpecMapping()
         { }
@@ -70,6 +75,15 @@
             get { return _googleFeedTagValueName; }
         }
 
+        /// <summary>
+        /// The feed side of the mapping as "tag: value". An empty part is left out together
+        /// with its separator.
+        /// </summary>
+        public string FeedTagLabel
+        {
+            get { return JoinParts( _googleFeedTagName, ValueSeparator, _googleFeedTagValueName ); }
+        }
+
         public string SpecificationItemID
         {
             set { _specificationItemID = value; }
@@ -100,6 +114,34 @@
             get { return _specificationValue; }
         }
 
+        /// <summary>
+        /// The specification side of the mapping as "group / item: value". The group appears
+        /// under its display name, or under its plain name when the display name is empty.
+        /// </summary>
+        public string SpecificationLabel
+        {
+            get
+            {
+                string groupName = _specificationGroupDisplayName;
+                if( string.IsNullOrEmpty( groupName ) )
+                    groupName = _specificationGroupName;
+
+                string itemLabel = JoinParts( groupName, GroupSeparator, _specificationItemDisplayName );
+                return JoinParts( itemLabel, ValueSeparator, _specificationValue );
+            }
+        }
+
+        private static string JoinParts( string first, string separator, string second )
+        {
+            if( string.IsNullOrEmpty( first ) )
+                return second ?? string.Empty;
+
+            if( string.IsNullOrEmpty( second ) )
+                return first;
+
+            return first + separator + second;
+        }
+
         public object Clone()
         {
             // All nine fields are strings, so the memberwise copy is independent of the original.
